An interstitial ad instance silently loses events when no listener is set at the moment they are reported. If a load finishes before anyone listens, a listener attached later never learns that the ad loaded or failed, and it misses clicks, closes and completions the same way. We want a listener set late to receive what it missed from the latest load onwards, in the original order and on the main thread, with the load time still showing when the ad really loaded. Listeners set before caching must see exactly what they see today, and life-timeout notices stay as they are.

The five Impl methods all have the same shape. Each queues an action with ExecuteOnMainThread, and when that action runs it asks GetListener() for the current listener and calls one callback on it. If the answer is null, the action ends. Nothing records that the event took place, so it is gone, and setting a listener a moment later does not bring it back.

SetListener makes this worse because it only assigns the field. A listener arriving after a load has no signal that a result already exists. The file's opening comment turns this into a rule for callers: set the listener before calling Cache, so that load results reach it. That is a trap in an asynchronous interface, because a caller who breaks the rule gets silence instead of an error.

The success case shows the awkwardness best. The action stamps m_LoadedTime whether or not anyone is listening, so the instance itself knows it is loaded. Only the notification disappears. Any owner that waits for onAdLoadSucceed or onAdLoadFailed before doing its next step would wait forever, although the instance already holds the answer.

The usual path is safe. I know that ZAdInterAdUnit creates the instance and calls SetListener(this) on it straight away, so its events find a listener. My change has to leave that path with the same callbacks, in the same order, inside the same main-thread action. What I want to improve is the gap before a listener is attached, or between detaching one and attaching another.

One option is to remember only the last load result and repeat it from SetListener. It is small, but it covers two of the five events and needs its own rules for a click or close that came after the load. Another is to refuse to cache without a listener, but Cache belongs to the subclasses, and a refusal would break callers that work today. A queue of undelivered events treats all five alike and keeps their order for free.

So I add m_pendingEvents, a queue of Action<ZAdInterInstance.Listener>. Each entry is the callback still to be made, with the listener as its argument, which lets the entry exist before the listener does. For a failure, the entry also carries errMsg, so the late listener gets the same text. I prefer this to an enum of event kinds, which would need a switch and a separate slot for the message.

ReportEvent always enqueues first and then calls DeliverPendingEvents, even when a listener is present. That looks like a detour, but it is what protects the order. Suppose a listener has just been set and its delivery action is still waiting when a click action runs. Calling the listener directly would announce the click before the older load result. Going through the queue, the click action drains the load result first and then the click, and the later delivery action finds nothing to do.

SetListener queues a delivery through ExecuteOnMainThread whenever it is given a non-null listener. The held events therefore reach the listener on the same thread as live ones, and every access to the queue after construction happens on the main thread, so I need no lock. I do not test for an empty queue in SetListener, because that would read it from whatever thread the caller is on. An extra action that finds an empty queue costs very little.

Take a load that succeeds at 10:00:00 with no listener, and a listener set at 10:00:20. Under the present lines m_LoadedTime becomes 10:00:00 and the listener hears nothing. Under the new lines m_LoadedTime is also 10:00:00, the success is held, and the listener gets onAdLoadSucceed once the delivery action runs. The stamp must stay outside the queued callback. If it moved inside, the ad would look twenty seconds younger than it is and its validity would be overstated. The comment that promises a fresh load time in the callback needs rewording, because it is no longer true for a held success.

Holding events raises the question of growth. An instance that nobody listens to and that is retried over and over would collect one failure per attempt. ReportLoadResult deals with this: when no listener is set, a new load result clears the queue before it is added. Two failures with the message "no fill", then a success, then a click leave two entries, the success and the click. Today a listener set at that point gets nothing; with the change it gets those two in that order and neither failure. I think that is right, since an outdated failure tells a newcomer nothing useful.

That clearing happens only while GetListener() is null. If a listener is set and its delivery has not yet run, a new load result leaves the queue alone and everything held is delivered ahead of it. The cost of clearing is that a click or close from an earlier load is lost when a later result arrives with nobody listening. Such events are lost today as well, so nothing gets worse, and the task asks only for events from the latest load onwards.

DeliverPendingEvents looks the listener up again for every event. A callback may well call SetListener(null) or pass the role to another object, and the remaining events should then wait or go to the new one, which matches the present habit of looking the listener up when the action runs. Each entry is dequeued before it is invoked. If a callback throws, the exception still leaves the action as it would now, that event is not repeated, and later entries wait for the next event or the next SetListener call.

There are two visible effects I accept on purpose. Code that detaches a listener to ignore events and then attaches one again will now receive what was reported in between; I should check that no caller relies on the silence. A listener attached very late may also hear of a success whose ad has since been closed, followed by the close, so it should consult the instance before showing. The life-timeout notice, which the instance manager triggers through adInst.Timeout(), is not one of the five events, and I leave it out of the queue.

The tests need a small subclass that exposes the Impl methods and a way to run the main-thread actions. They should pin that a late listener gets the success and that the load time predates SetListener, that a late failure carries its message, and that success, click and close arrive in that order. They should also pin that a repeated failure without a listener yields a single callback, that a listener removing itself in a callback stops the delivery, and that one set in advance gets each event exactly once.

@@ -2,11 +2,13 @@
  * Base class for one interstitial ad. The static Create picks a concrete subclass from the unit's
  * ad type and partner, and subclasses supply IsReady, Cache and Show. Callbacks from subclasses go
  * through the Impl methods, which pass them to the listener on the main thread. A successful load
- * stamps m_LoadedTime, which GetLeftValidSeconds and IsTimeout measure against. Set the listener
- * before calling Cache so load results reach it, and call ShowAt rather than Show so the timing
- * and show time are recorded first.
+ * stamps m_LoadedTime, which GetLeftValidSeconds and IsTimeout measure against. Impl events that
+ * find no listener are held for the next one, from the latest load result onwards, so a listener
+ * may also be set after Cache. Call ShowAt rather than Show so the timing and show time are
+ * recorded first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElsaDex.Ad
 {
@@ -21,6 +23,11 @@
         /// Listener
         /// </summary>
         ZAdInterInstance.Listener m_pListener = null;
+
+        /// <summary>
+        /// Events not yet handed to a listener, oldest first. Touched on the main thread only.
+        /// </summary>
+        readonly Queue<Action<ZAdInterInstance.Listener>> m_pendingEvents = new Queue<Action<ZAdInterInstance.Listener>>();
 
         /// <summary>
         /// 显示的时机
@@ -106,6 +113,16 @@
         public void SetListener(ZAdInterInstance.Listener pListener)
         {
             this.m_pListener = pListener;
+
+            // Events reported while no listener was set are handed over on the main thread, like
+            // all the others.
+            if (pListener != null)
+            {
+                ExecuteOnMainThread(() =>
+                {
+                    DeliverPendingEvents();
+                });
+            }
         }
 
         /// <summary>
@@ -295,21 +312,64 @@
         }
 
         /// <summary>
+        /// Reports the result of a load. Runs on the main thread only.
+        /// </summary>
+        private void ReportLoadResult(Action<ZAdInterInstance.Listener> notify)
+        {
+            // A new result makes whatever is still held from earlier loads outdated. Dropping it
+            // also keeps the queue from growing when loads are retried with no listener set.
+            if (GetListener() == null)
+            {
+                m_pendingEvents.Clear();
+            }
+            ReportEvent(notify);
+        }
+
+        /// <summary>
+        /// Reports one event. Runs on the main thread only.
+        /// </summary>
+        private void ReportEvent(Action<ZAdInterInstance.Listener> notify)
+        {
+            // Every event goes through the queue, so it never overtakes an older one that is
+            // still held.
+            m_pendingEvents.Enqueue(notify);
+            DeliverPendingEvents();
+        }
+
+        /// <summary>
+        /// Hands the held events to the listener, oldest first. Does nothing while no listener is
+        /// set. Runs on the main thread only.
+        /// </summary>
+        private void DeliverPendingEvents()
+        {
+            while (m_pendingEvents.Count > 0)
+            {
+                // Looked up for every event, because a callback may replace or remove the listener.
+                ZAdInterInstance.Listener pListener = GetListener();
+                if (pListener == null)
+                {
+                    return;
+                }
+
+                // Taken off the queue before the call, so no event is delivered twice.
+                Action<ZAdInterInstance.Listener> notify = m_pendingEvents.Dequeue();
+                notify(pListener);
+            }
+        }
+
+        /// <summary>
         /// 加载成功
         /// </summary>
         protected void ImplAdLoadSucceed()
         {
-            // The load time is set inside the same action that notifies the listener, so
-            // onAdLoadSucceed can already read a fresh GetLoadedTime and a full
-            // GetLeftValidSeconds.
+            // The load time is set before the event is reported, so onAdLoadSucceed can already
+            // read it. It is not part of the held event: a listener set later still sees when the
+            // ad really loaded, and GetLeftValidSeconds counts from there.
             ExecuteOnMainThread(() =>
             {
                 m_LoadedTime = DateTime.Now;
 
-                if (GetListener() != null)
-                {
-                    GetListener().onAdLoadSucceed();
-                }
+                ReportLoadResult(pListener => pListener.onAdLoadSucceed());
             });
         }
 
@@ -319,13 +379,11 @@
         protected void ImplAdLoadFailed(String errMsg)
         {
             // The listener is looked up when the action runs, not when the failure is reported. A
-            // listener replaced in between gets the message.
+            // listener replaced in between gets the message, and with none set the message is held
+            // for the next one.
             ExecuteOnMainThread(() =>
             {
-                if (GetListener() != null)
-                {
-                    GetListener().onAdLoadFailed(errMsg);
-                }
+                ReportLoadResult(pListener => pListener.onAdLoadFailed(errMsg));
             });
         }
 
@@ -336,10 +394,7 @@
         {
             ExecuteOnMainThread(() =>
             {
-                if (GetListener() != null)
-                {
-                    GetListener().onAdClick();
-                }
+                ReportEvent(pListener => pListener.onAdClick());
             });
         }
 
@@ -350,10 +405,7 @@
         {
             ExecuteOnMainThread(() =>
             {
-                if (GetListener() != null)
-                {
-                    GetListener().onAdClose();
-                }
+                ReportEvent(pListener => pListener.onAdClose());
             });
         }
 
@@ -366,10 +418,7 @@
             // ignores completion.
             ExecuteOnMainThread(() =>
             {
-                if (GetListener() != null)
-                {
-                    GetListener().onAdCompleted();
-                }
+                ReportEvent(pListener => pListener.onAdCompleted());
             });
         }
 
